Two query plans over the same data source can each contain a filter with the same name bound to a different field. Today both are registered under the same key, so whichever comes last silently wins and the other plan filters on the wrong field. A filter group that ends up inside itself makes pre-render recurse until the stack overflows. Registration should stop with a clear error that names the clashing key and both fields. It should do the same when a group contains itself. Each key should be registered only once, in first-seen order, and nothing should be registered at all when the configuration is inconsistent.

The pre-render handler walks every QueryPlan in Items and every FilterBase in the plan's Filters. For each one it calls a recursive helper. That helper descends into a FilterGroup and, for a plain Filter, calls RegisterDataSourceType on the resource manager with the key dataSourceName + "#" + Name and the filter's Field. Each call happens the moment a filter is reached. There is no memory of what has already been registered.

That is where the weakness is. The key is built only from the plan's DataSource and the filter's Name, so two plans over the same data source share a key space. Suppose plan one uses DataSource Orders with a filter status whose Field is OrderStatus, and plan two uses Orders with a filter status whose Field is ShipStatus. The present lines make two calls: first ("Orders#status", OrderStatus), then ("Orders#status", ShipStatus). Whatever RegisterDataSourceType does with a repeated key, probably overwrite, one of the two plans now resolves status to a field its author did not mean. Nothing signals it, so the mistake only shows up as wrong query results.

The recursion has a second, rarer problem. The helper follows FilterGroup.Items without tracking where it has been. If a group is ever placed inside itself, directly or through a child group, the walk never ends and the request dies with a stack overflow. In .NET that cannot be caught and takes down the process, not just the page.

I want pre-render to check the whole set of filters before touching the resource manager. So I split the work into two phases. The first phase walks all plans and collects one Filter per key into a Dictionary<string, Filter> with an ordinal comparer, because keys are case-sensitive strings today. Alongside it I keep a List<string> of keys in the order they were first seen. The second phase loops over that list and calls RegisterDataSourceType with the stored filter's Field. Registration order then follows the order of plans and filters exactly as before, minus repeats. I don't rely on Dictionary enumeration order, because it is not guaranteed.

The helper's name has to change, because it no longer registers anything. It is private and only this class calls it, so renaming it to CollectFilterField is safe. Its doc comment describes registering as the walk goes and becomes false, so I rewrite it, and I extend the header comment at the top of the file to describe collection, conflict detection and the one-registration-per-key rule.

For a leaf filter the helper now builds the same key as before and tries to get an existing entry. If there is none, it stores the filter and appends the key. If there is one, it compares the two Field values with Object.Equals. I don't know the declared type of Field, and Object.Equals works whatever it is: it boxes value types and compares strings by value. Equal fields are a harmless duplicate and are dropped. Different fields throw an InvalidOperationException. Its message names the key and both field values and says that filters sharing a data source and a name must use the same field. I chose InvalidOperationException because the object's configuration is inconsistent, not because an argument was bad. It is the exception type the page author most likely expects from a misconfigured control during the page lifecycle.

With the example above, the new lines store Orders#status with the OrderStatus filter on the first visit. The second visit finds the entry, sees that ShipStatus differs, and throws with the message "The filter key 'Orders#status' is mapped to field 'OrderStatus' and to field 'ShipStatus'." followed by the explanatory sentence. RegisterDataSourceType is never called, because registration happens only after the whole walk has finished. If instead both plans bind status to OrderStatus, the new code makes exactly one call, ("Orders#status", OrderStatus), where the present code makes the same call twice.

For groups I pass a List<FilterGroup> of the groups currently open on the path from the top-level filter down. Before descending, the helper checks whether the group is already on that path. If it is, it throws an InvalidOperationException naming the data source. Otherwise it pushes the group, visits the children, and pops it with RemoveAt on the last index. Tracking only the open path, not every group ever seen, matters. The same group instance may legitimately appear twice as siblings or in two plans. That is not a cycle, and its filters just produce duplicate keys with identical fields, which the dedup absorbs. The pre-render handler starts a fresh list for each top-level filter, so sharing between plans never trips the check.

I considered a different fix: keep registering inline and just have the helper ask the resource manager whether a key already exists. That depends on the resource manager offering such a lookup, which I have no sign of. It would also leave a partially registered state behind when a conflict turns up halfway through. Collecting first keeps all the logic in this class and makes failure all-or-nothing.

Some things stay as they are. The key format is still dataSourceName + "#" + Name, so anything on the client side that looks keys up is unaffected. Objects that are neither FilterGroup nor Filter are still skipped silently. The group test still comes before the Filter test, so an object that is both is still only descended into. Items, its lazy creation and ConfigOptions are not touched, so the serialized output does not change. I keep the original (ResourceManager as ResourceManager) expression inside the registration loop, so a page with no filters never evaluates it, exactly as today.

Callers would notice three differences. A repeated key with the same field is now registered once instead of once per occurrence. A repeated key with a different field now throws instead of being silently overwritten. A self-containing group now throws an ordinary exception instead of overflowing the stack. The first is harmless unless RegisterDataSourceType had side effects per call. The other two turn silent or fatal failures into readable errors at pre-render.

The new code needs List and Dictionary, so I add a using for System.Collections.Generic. String.Format and StringComparer.Ordinal come from System, which is already imported. I also extend the constructor comment to say that the plans are checked as well as registered at pre-render.

Tests should pin down a few cases. Two plans with the same data source and filter name but different fields must throw, and the message must mention the key and both fields. The same pair with equal fields must produce exactly one registration. Keys must be registered in first-seen order across plans and nested groups. A group nested in itself must raise InvalidOperationException rather than recurse forever. One group instance reused in two plans with different data sources must register a key for each data source without error.

@@ -1,10 +1,13 @@
 /*
  * Holds a list of query plans as a component and, before rendering, registers each leaf filter's
  * field with the page's resource manager. The constructor wires the pre-render handler, and the
- * handler visits every plan's filters in order. A recursive helper descends through filter groups.
+ * handler visits every plan's filters in order. A recursive helper descends through filter groups
+ * and collects one field per key; a key bound to two different fields, or a group that contains
+ * itself, stops pre-render with an error before anything is registered.
  * Items is created on first read and sent to the client unrolled.
  */
 using System;
+using System.Collections.Generic;
 using Ext.Net;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -49,41 +52,74 @@
         [Description("")]
         public QueryPlans() : base()
         {
-            // Hooked in the constructor so registration runs at pre-render, after the plans and
-            // their filters have been placed in Items.
+            // Hooked in the constructor so the plans are checked and registered at pre-render,
+            // after the plans and their filters have been placed in Items.
             this.PreRender += new EventHandler(QueryPlans_PreRender);
         }
 
         void QueryPlans_PreRender(object sender, EventArgs e)
         {
+			// Keys in first-seen order, so registration follows the order of plans and filters.
+			List<string> keys = new List<string>();
+			Dictionary<string, Filter> filtersByKey = new Dictionary<string, Filter>(StringComparer.Ordinal);
+
             foreach (QueryPlan queryPlan in this.Items)
 			{
 				foreach (FilterBase filter in queryPlan.Filters)
 				{
-					RegisterFilterField(queryPlan.DataSource, filter);
+					CollectFilterField(queryPlan.DataSource, filter, new List<FilterGroup>(), keys, filtersByKey);
 				}
+			}
+
+			// Nothing is registered until every plan has been checked, so a conflict leaves the
+			// resource manager untouched.
+			foreach (string key in keys)
+			{
+				(ResourceManager as ResourceManager).RegisterDataSourceType(key, filtersByKey[key].Field);
 			}
         }
 
 		/// <summary>
-		/// Walks groups depth first. A plain Filter is registered under the key dataSourceName#Name
+		/// Walks groups depth first. A plain Filter is collected under the key dataSourceName#Name
 		/// and mapped to its Field: data source Orders and filter status give Orders#status.
+		/// A key seen again with an equal Field is kept once; with a different Field an
+		/// InvalidOperationException is thrown. A group found again on its own path also throws.
 		/// Objects that are neither FilterGroup nor Filter are skipped.
 		/// </summary>
-		private void RegisterFilterField(string dataSourceName, FilterBase filter)
+		private void CollectFilterField(string dataSourceName, FilterBase filter, List<FilterGroup> openGroups, List<string> keys, Dictionary<string, Filter> filtersByKey)
 		{
 			// The group test comes first, so any object that is a FilterGroup is descended into
-			// and is never registered itself.
+			// and is never collected itself.
 			if (filter is FilterGroup)
 			{
-				foreach (FilterBase childFilter in (filter as FilterGroup).Items)
+				FilterGroup group = filter as FilterGroup;
+				if (openGroups.Contains(group))
 				{
-					RegisterFilterField(dataSourceName, childFilter);
+					throw new InvalidOperationException(String.Format("A filter group in data source '{0}' contains itself.", dataSourceName));
 				}
+
+				openGroups.Add(group);
+				foreach (FilterBase childFilter in group.Items)
+				{
+					CollectFilterField(dataSourceName, childFilter, openGroups, keys, filtersByKey);
+				}
+				openGroups.RemoveAt(openGroups.Count - 1);
 			}
 			else if (filter is Filter)
 			{
-				(ResourceManager as ResourceManager).RegisterDataSourceType(dataSourceName + "#" + (filter as Filter).Name, (filter as Filter).Field);
+				Filter leaf = filter as Filter;
+				string key = dataSourceName + "#" + leaf.Name;
+				Filter registered;
+
+				if (!filtersByKey.TryGetValue(key, out registered))
+				{
+					filtersByKey.Add(key, leaf);
+					keys.Add(key);
+				}
+				else if (!Object.Equals(registered.Field, leaf.Field))
+				{
+					throw new InvalidOperationException(String.Format("The filter key '{0}' is mapped to field '{1}' and to field '{2}'. Filters that share a data source and a name must use the same field.", key, registered.Field, leaf.Field));
+				}
 			}
 		}
         #endregion
